A single-line field accepts any text for its size, maximum length and minimum length, and any number for its mandatory type. Nothing says when these settings contradict each other, so a form can be built that demands at least ten characters where only five can be typed. I want to be able to ask a field what is wrong with these settings and get every problem at once, in a form a dialog or export can act on. An empty size or maximum counts as not set. The minimum matters only when the mandatory type uses it. Assigning, saving and loading must go on accepting what they accept today.

The length settings of this class are plain strings. Groesse, MaxLaenge and MindestLaenge each hand whatever they are given to Set, and Pflichttyp does the same with a plain int. None of these properties looks at its value, and none looks at a neighbour. So a field holding "abc" as its maximum, or 17 as its mandatory type, looks exactly as healthy as a sensible one.

That matters because the values go further than the model. The dialog assigns Groesse and MindestLaenge straight from its text boxes, the Bootstrap generator puts MaxLaenge into the maxLength attribute as it stands, and the required-field helper replaces a placeholder with MindestLaenge when Pflichttyp is 3. A typing mistake therefore probably travels from the dialog into the finished page without anything stopping it, and whoever fills in the form is the first to meet it.

The worst case is not bad text but two good numbers that do not fit together. Take MaxLaenge "5", MindestLaenge "10" and Pflichttyp 3. Today all three assignments succeed and the object has nothing to say about them, yet the page would cap the entry at five characters and demand ten. With the new method the same field returns a list with one entry, MindestLaengeAboveMaxLaenge. Raise the maximum to "10" and the list is empty, because the comparison is strictly greater and equal lengths can be satisfied.

The obvious alternative is to check in the setters. I decide against it for two reasons. A setter sees one value at a time, so changing the minimum before the maximum would be refused even though the final pair is fine. It would also make assignments fail that succeed now, and callers such as the dialog do not expect that. A separate question, CheckSettings, can be asked once all the values are in place and leaves the assignments alone.

I also do not want the check to live in a dialog or a generator. There are two user interfaces and at least two generators working with this class, and each would need its own copy of the rules. The model holds all four values, so it is the natural place to compare them. Until one of those callers asks, nothing visible changes for a user; wiring it into the dialogs is a follow-up of its own.

The result is a list of SettingProblem members, not message texts. A dialog will want to mark the input concerned and word the message itself, while an export may only care whether the list is empty. An enum serves both and keeps wording out of the model. I return all the findings instead of stopping at the first, so a field with MaxLaenge "abc", Pflichttyp 3 and an empty MindestLaenge gives MaxLaengeInvalid followed by MindestLaengeMissing, where today it gives no sign of either.

Empty text needs a decision. For Groesse and MaxLaenge I treat it as not set and report nothing, since a field without a stated size or limit is a reasonable thing to have. For MindestLaenge it depends on the mandatory type: when Pflichttyp asks for a minimum length, an empty minimum leaves the rule without its number, so that is reported as missing. For every other type the minimum is ignored completely, even if an old value such as "abc" is still sitting there.

The private UsesMindestLaenge property carries that condition. It compares Pflichttyp with the MinimumLength member instead of a bare number. That member should be worth 3, the number the required-field helper tests for, and a test ought to pin this, because the two must agree. A Pflichttyp that matches no member of MandatoryType is reported as PflichttypUnknown; Enum.IsDefined answers that directly from the int and needs no upper bound that would have to be kept up to date.

For the numbers I go through one helper, ParseLength, which accepts digits only and requires at least 1. NumberStyles.None rules out signs and surrounding blanks, so "-3" and " 20" both count as invalid. Strictness is right here because the texts are used as they stand: a blank that a tolerant parser would forgive would still end up in the output. Zero is refused as well, since neither a width nor a limit of zero makes a usable input. A number too large for an int also fails to parse and is reported as invalid.

When the maximum itself is empty or invalid, ParseLength gives null and the comparison with the minimum is skipped. Otherwise one mistake would produce two findings, the second of them meaningless. I leave Vorgabewert out on purpose. The comment on its field says that it may hold the format for a redirect to $_SESSION instead of literal text, so its length says nothing reliable about what will appear in the input.

CalendarData and PopupSelectField derive from this class and so inherit the method. I make it virtual, because a derived field may well not use all of these settings and should be able to narrow the answer. Whether either of them needs that still has to be checked. The same goes for fields that are not mandatory at all: if that is a separate setting in the base class, a caller may want to ignore the findings about the minimum for them, since this method judges by Pflichttyp alone.

Tests should cover each SettingProblem member once, plus the boundaries: minimum equal to maximum, minimum one above it, "0", "1" and an empty text for each length. One test should set a nonsense minimum with a type other than MinimumLength and expect silence about it, and another should give several faults at once and check both the contents and the order. A last one should confirm that the properties still hold the same texts after the method has run, because it only reads.

@@ -1,9 +1,12 @@
 /*
  * Holds the settings of a single-line input field tagged with the type code TEinzField. Save and
  * Load call the base class first, then handle this field's own string, bool and int values under
- * fixed element names.
+ * fixed element names. CheckSettings reports length and mandatory settings that are unusable or
+ * contradict each other; it never changes them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace FormMakerLogic.Model
@@ -22,6 +25,19 @@
 			MinimumLength,  // Mindestlänger
 			Url,            // Url
 			Pattern         // einem beliebigen Pattern: https://www.w3schools.com/tags/att_input_pattern.asp
+		}
+
+		/// <summary>
+		/// What CheckSettings can find wrong with the length and mandatory settings.
+		/// </summary>
+		public enum SettingProblem
+		{
+			GroesseInvalid,              // keine ganze Zahl ab 1
+			MaxLaengeInvalid,            // keine ganze Zahl ab 1
+			PflichttypUnknown,           // kein Wert aus MandatoryType
+			MindestLaengeMissing,        // wird vom Pflichttyp benötigt, ist aber leer
+			MindestLaengeInvalid,        // keine ganze Zahl ab 1
+			MindestLaengeAboveMaxLaenge  // Eingabe könnte nie gültig sein
 		}
 
 		public const string TYPE = "TEinzField";
@@ -77,18 +93,70 @@
 		}
 
 
+		/// <summary>
+		/// Returns every problem in the length and mandatory settings, or an empty list.
+		/// Vorgabewert is not checked, as it may hold a $_SESSION format instead of text.
+		/// </summary>
+		public virtual IList<SettingProblem> CheckSettings()
+		{
+			List<SettingProblem> problems = new List<SettingProblem>();
+			int? max = ParseLength(maxLaenge);
+
+			if (!string.IsNullOrEmpty(groesse) && ParseLength(groesse) == null)
+				problems.Add(SettingProblem.GroesseInvalid);
+
+			if (!string.IsNullOrEmpty(maxLaenge) && max == null)
+				problems.Add(SettingProblem.MaxLaengeInvalid);
+
+			if (!Enum.IsDefined(typeof(MandatoryType), pflichttyp))
+				problems.Add(SettingProblem.PflichttypUnknown);
+
+			if (UsesMindestLaenge)
+				CheckMindestLaenge(problems, max);
+
+			return problems;
+		}
+
+		private void CheckMindestLaenge(List<SettingProblem> problems, int? max)
+		{
+			if (string.IsNullOrEmpty(mindestLaenge))
+			{
+				problems.Add(SettingProblem.MindestLaengeMissing);
+				return;
+			}
+
+			int? min = ParseLength(mindestLaenge);
+			if (min == null)
+				problems.Add(SettingProblem.MindestLaengeInvalid);
+			else if (max != null && min > max)
+				problems.Add(SettingProblem.MindestLaengeAboveMaxLaenge);
+		}
+
+		// Digits only, at least 1; anything else gives null.
+		private static int? ParseLength(string text)
+		{
+			bool ok = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int length);
+			return ok && length >= 1 ? length : (int?)null;
+		}
+
 		public string Vorgabewert
 		{
 			get => vorgabewert;
 			set => Set(() => Vorgabewert, ref vorgabewert, value);
 		}
 
+		/// <summary>
+		/// Takes any text. Empty means not set; CheckSettings expects a whole number from 1 otherwise.
+		/// </summary>
 		public string Groesse
 		{
 			get => groesse;
 			set => Set(() => Groesse, ref groesse, value);
 		}
 
+		/// <summary>
+		/// Takes any text. Empty means not set; CheckSettings expects a whole number from 1 otherwise.
+		/// </summary>
 		public string MaxLaenge
 		{
 			get => maxLaenge;
@@ -107,6 +175,11 @@
 			set => Set(() => Pflichttyp, ref pflichttyp, value);
 		}
 
+		private bool UsesMindestLaenge => pflichttyp == (int)MandatoryType.MinimumLength;
+
+		/// <summary>
+		/// Takes any text. CheckSettings looks at it only if Pflichttyp is MinimumLength.
+		/// </summary>
 		public string MindestLaenge
 		{
 			get => mindestLaenge;
